When the friend picker opens it always shows the "select all" mark as checked, but the friend rows reused from an earlier opening keep the check marks they had. If the player cleared the selection last time, the popup now looks like everyone is selected while nobody is. Pressing send then quietly closes the view without asking, sending or inviting anyone. Rows that are newly created also just take whatever mark the row template has. Every time the popup is filled, each shown friend's mark should match the select-all mark.

UpdateWithMode ends every mode setup with checkAllMark.SetActive(true), so each opening starts with the master mark on. RefreshGrid then fills the grid by index. For existing children it only calls SetActive(true) on the row and UpdateInformation on its UICurrentFriend. Beyond that index it instantiates currentFriendPrefab. Neither path touches the row's checkMark. The only code here that writes row marks is ToggleCheckAll, and it writes only to rows visible at that moment.

This means the marks carry over between showings. Suppose a previous showing had three friends and the player pressed select-all once. The master turns off, and so do all three row marks. The view closes. The next ShowFriendHelpView(SendStamina) runs UpdateWithMode, which turns the master back on. RefreshGrid reuses the three rows, and their marks are still off. SendRequest keeps only rows whose checkMark is active, so facebookIds ends up empty and the view closes without sending, even though the screen showed everything selected. The same happens on a smaller scale when a single row was unchecked earlier, which UICurrentFriend probably allows. A row that was hidden when select-all was toggled is reshown with its old mark too, because ToggleCheckAll skips hidden rows. And if the list grows from 2 to 5 friends, the 3 new rows get whatever the prefab's mark happens to be.

The fix belongs in RefreshGrid. It is the one place every shown row passes through, both reused and new rows, and both the CommonPopupShow refresh and the Start refresh. I considered resetting the marks in UpdateWithMode. That would miss the rows RefreshGrid instantiates afterwards, and it would still leave hidden rows stale. Syncing each row to the master as it is filled covers every case with a single rule: a shown row mirrors checkAllMark.

The master's state has to be read with activeSelf, not activeInHierarchy. CommonPopupShow calls RefreshGrid before base.CommonPopupShow, and that base call is probably what makes the popup visible. At that moment checkAllMark.activeInHierarchy would likely read false. Syncing against it would uncheck every row on every opening, which is the opposite of what the master shows. ToggleCheckAll currently flips based on activeInHierarchy as well. When the player clicks it the popup is visible, so activeSelf gives the same answer there. I switch it so both paths agree on what "checked" means. I also route its per-row write through one small private helper that RefreshGrid uses as well, so the rule lives in one place.

The second Start refresh on first opening re-applies the master state right after the CommonPopupShow refresh. No input can happen between the two, so this does not undo any choice the player made. SendRequest's own reads of row marks use activeInHierarchy on rows that are visible by then, so they stay as they are. The invite switch is unaffected. It only triggers when the current friend list is empty, so there are no rows to mark, and it hides selectAll anyway. Invite mode keeps the view open after sending, and the marks stay as the player left them until the next refresh, which is the current behaviour.

With the change, the three-friend example reopens with all three marks on, and SendRequest collects three ids and calls FacebookGrantStamina. In the 2-to-5 case, all five rows show checked because the master is on, whatever the prefab holds.

The header comment describing RefreshGrid and the comment next to checkAllMark in UpdateWithMode should say that rows take the master's state on each refresh. The ToggleCheckAll comment needs to mention activeSelf. Nothing callers pass or receive changes. ShowFriendHelpView still calls UpdateWithMode and then CommonPopupShow, and the helper is private.

A test should open the view with friends, toggle select-all off, close, and reopen in any mode. It should then check that every visible row's checkMark is active and that SendRequest sends all ids. A second case should grow the friend list between showings and check that the newly instantiated rows match the master too.

@@ -1,8 +1,9 @@
 /*
  * Runs a friend picker popup with four modes. UpdateWithMode stores the mode, sets the title and
  * panels, and resets the flags. RefreshGrid runs on Start and on each CommonPopupShow. It fills
- * reusable rows from pending friends in Invite mode or from current friends otherwise, and it may
- * switch the layout to invite when a logged-in player has no friends. RefreshGrid reads helpMode
+ * reusable rows from pending friends in Invite mode or from current friends otherwise, gives every
+ * shown row the check state of the check-all mark, and it may switch the layout to invite when a
+ * logged-in player has no friends. RefreshGrid reads helpMode
  * and overrides the panels that UpdateWithMode sets, so the mode must be set before a refresh.
  * SendRequest sends the mode's request for every checked visible row. The invite switch closes the
  * view, and PostClose reopens it in Invite mode.
@@ -233,6 +234,8 @@
         refillGroup.SetActive(helpMode == FriendHelpMode.AskForStamina);
         unlockGroup.SetActive(helpMode == FriendHelpMode.AskForUnlockWorld || helpMode == FriendHelpMode.SendStamina);
         inviteGroup.SetActive(helpMode == FriendHelpMode.Invite);
+        // Each show starts with everyone selected. RefreshGrid copies this onto the rows, including
+        // rows reused from an earlier show whose marks the player changed.
         checkAllMark.SetActive(true);
     }
 
@@ -273,6 +276,10 @@
                 friendItem = friendItemObject.GetComponent<UICurrentFriend>();
             }
 
+            // Reused rows keep the mark they had when hidden and new rows start with the prefab's
+            // mark, so every shown row takes the check-all state here.
+            ApplyCheckAllState(friendItem);
+
             // Each entry must be a dictionary holding "name", "id" and "picture" → "data" → "url".
             // A missing key throws KeyNotFoundException.
             System.Collections.Generic.Dictionary<string, object> dict = friendList[i] as System.Collections.Generic.Dictionary<string, object>;
@@ -307,21 +314,26 @@
     /// </summary>
     public void ToggleCheckAll()
     {
-        // Flips the master mark, then copies its new state onto every visible row.
-        if (checkAllMark.activeInHierarchy)
-        {
-            checkAllMark.SetActive(false);
-        }
-        else
-        {
-            checkAllMark.SetActive(true);
-        }
+        // Flips the master mark, then copies its new state onto every visible row. activeSelf is
+        // read so the state does not depend on whether the popup itself is showing yet.
+        checkAllMark.SetActive(!checkAllMark.activeSelf);
         UICurrentFriend[] friends = grid.GetComponentsInChildren<UICurrentFriend>();
         foreach (UICurrentFriend friend in friends)
         {
             if (!friend.gameObject.activeInHierarchy) continue;
-            friend.checkMark.gameObject.SetActive(checkAllMark.activeInHierarchy);
-        }
+            ApplyCheckAllState(friend);
+        }
+    }
+
+    /// <summary>
+    /// Applies the check all state to one row.
+    /// </summary>
+    /// <param name="friend">The friend row.</param>
+    private void ApplyCheckAllState(UICurrentFriend friend)
+    {
+        // RefreshGrid runs before the popup is shown, so the master's own state is used rather
+        // than its state in the hierarchy.
+        friend.checkMark.gameObject.SetActive(checkAllMark.activeSelf);
     }
 
     /// <summary>
